When only one of two connected instruments holds earlier fitting data, the read step moves on by itself, and a successful read ends by resetting the binaural features. The user is never asked, and Continue can never be used because it is always disabled.

In those two situations the step should wait and offer the view the reason, the consequence and the product that will be read. It should start reading only when the user chooses Continue; Exit must still cancel. The question should lapse once the dialog moves to another state. Reads with nothing missing should still start unprompted.

The weak point is UpdateView. On InitializeExplicitRead, when no read is running, it checks ReadState against five values and sends the Continue event for any of them. Three are the OK states. The other two, BothSidesNoDataRight and BothSidesNoDataLeft, are treated as if they were equally harmless, so the state machine is pushed forward without a word to the user.

They are not harmless. When a read completes successfully in either of those two states, the completion handler calls ResetBinauralFeatures for the connected side. The user therefore gets a read from which one instrument's data is missing, followed by a change to the binaural features, and learns of neither beforehand. A choice with that consequence belongs to the person doing the fitting.

The class already has most of what a question needs. There is a Continue method that sends the right event, a Return key binding that leads to it, and a pair of string keys whose text says that only the other instrument will be read and that all binaural features will be turned off. What blocks it is CanContinue, which returns false unconditionally. The command exists but can never run, whatever the state.

Simply returning true from CanContinue is not enough. UpdateView would still advance on its own in the two states, so the command would have nothing to decide. It would also be enabled in read states where the step deliberately stays put, and during a running read. Continue has to be available exactly while a question is open, so the class needs to know that a question is open.

I model that as one dependency property, Confirmation, which holds a small immutable object or null. The object carries the reason, the notice and the product that will be read. A separate boolean next to three loose text properties could drift apart; with a single value, null means there is nothing to ask, and a view can bind both visibility and content to the same source. It has to be a dependency property because it changes after construction, unlike the two no-data names, which are ordinary properties filled once in the constructor.

A message box raised from UpdateView is the other obvious route, and I reject it. This class talks to its view through properties and commands, and a modal box inside a state change would block the state machine's callback. Waiting in the existing InitializeExplicitRead state needs no new connection state or event: the step already stays there for read states it does not recognise, and the same Continue event moves it on once the user agrees.

Take ReadState equal to BothSidesNoDataRight, with IsReading false and a right instrument status other than the binaural mismatch. Today UpdateView with InitializeExplicitRead sends Continue at once. With the new behaviour it sends nothing; Confirmation holds the right no-data name as Reason, the text for key 8667 as Notice, and LeftProduct as ProductToRead. CanContinue then gives true, and pressing Return clears the question and sends the event. BothSidesNoDataLeft mirrors this with the left name, key 8668 and RightProduct.

With ReadState equal to OKLeft, the result is the same before and after: UpdateView sends Continue immediately and Confirmation stays null. A read state outside the five named ones also behaves as it does now, because the factory for the question returns null for it. The step waits, Continue stays disabled, and nothing is claimed about a state whose meaning these lines do not settle.

The order inside Continue matters. SetNextState probably calls back into UpdateView before it returns, so I clear the question first and send the event second. A second Return pressed quickly then finds CanContinue false and cannot send a stray event. If the state machine comes back to InitializeExplicitRead later, the question is raised afresh, which is right, since the earlier agreement belongs to the earlier attempt.

The question must also lapse when the dialog moves on for some other reason. Today UpdateView ignores every connection state other than its two cases, and that would leave an old question open, with Continue able to push whatever state comes next. I therefore withdraw it on ExplicitRead and in a default branch. For those other states this is all that happens; ReadState and IsReading are left alone. UpdateView already works with dependency properties in its two cases, so it is probably always called on the dispatcher thread, but that deserves a check for the remaining states.

UpdateView can arrive twice for the same state, since the dialog calls it with the state machine's current state as well as with a passed connection state. A repeated InitializeExplicitRead keeps the question that is already open rather than replacing it, so bindings do not flicker. Whenever the question does change, I ask CommandManager to requery, because the change comes from a state callback and not from user input, and a button bound to Continue could otherwise stay grey until the next click or key press.

Both notice texts are fetched in the constructor, next to the no-data names, where the string service is at hand, and kept in readonly fields. The reason reuses NameNoDataRight or NameNoDataLeft, so a binaural environment mismatch automatically shows its own wording. Key 8668 carries no comment today while its right-hand counterpart does; as its text now reaches the user, I describe it there too.

What callers use keeps its shape. The constructor signature, UpdateView, GetKeyBindings and the existing properties are unchanged, and the dialog's input bindings pick up Continue through the Return binding as it stands. The visible difference is the one wanted: in the two states the dialog waits. Its markup probably needs to bind the new property so the text is shown and not just the key accepted, and that has to be checked alongside this.

Tests should pin down that each BothSidesNoData state sends no event until Continue runs and then sends exactly one, that the notice and product belong to the opposite pairings described above, and that all three OK states still advance unprompted. Further cases should cover a repeated InitializeExplicitRead keeping the same question, a move to another connection state clearing it, Continue being unavailable while IsReading is true, and Exit staying available while the question is open.

@@ -3,9 +3,10 @@
  * WPF dependency properties and relaying the framework controller's read events. The constructor
  * snapshots instrument status, read state, products and the connected side, then subscribes to
  * progress and read-completion events. The state machine calls UpdateView: on
- * InitializeExplicitRead it may advance automatically, and on ExplicitRead it marks reading as
- * started, which disables Exit. When the read completes, ReadProcessCompleted unsubscribes, may
- * reset binaural features, and closes the window with the result status.
+ * InitializeExplicitRead it either advances automatically or, when one of two instruments has no
+ * data, raises a confirmation and waits for Continue or Exit; on ExplicitRead it marks reading as
+ * started, which disables both commands. When the read completes, ReadProcessCompleted
+ * unsubscribes, may reset binaural features, and closes the window with the result status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// These are registered without property metadata, so each starts at its type's default:
-        /// null for the view model and products, false for IsReading, and the enum's default value
-        /// for ReadState.
-        /// </summary>
+        /// null for the confirmation, view model and products, false for IsReading, and the enum's
+        /// default value for ReadState.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationProperty = DependencyProperty.Register("Confirmation", typeof(ReadConfirmation), typeof(ReadViewModel));
         public static readonly DependencyProperty ProgressViewModelProperty = DependencyProperty.Register("ProgressViewModel", typeof(ProgressViewModel), typeof(ReadViewModel));
         public static readonly DependencyProperty IsReadingProperty = DependencyProperty.Register("IsReading", typeof(bool), typeof(ReadViewModel));
         public static readonly DependencyProperty ReadStateProperty = DependencyProperty.Register("ReadState", typeof(Common.ReadStates), typeof(ReadViewModel));
@@ -41,6 +43,16 @@
         /// ResetBinauralFeatures receives this value, not a fresh session query.
         /// </summary>
         private readonly FuseCommon.EarSide _ConnectedSide;
+        /// <summary>
+        /// Consequence of continuing when the right instrument has no data: only the left one is
+        /// read and all binaural features are turned off.
+        /// </summary>
+        private readonly FuseCommon.ObjectName _ContinueNoticeRight;
+        /// <summary>
+        /// Consequence of continuing when the left instrument has no data: only the right one is
+        /// read and all binaural features are turned off.
+        /// </summary>
+        private readonly FuseCommon.ObjectName _ContinueNoticeLeft;
 
         #endregion
 
@@ -54,6 +66,13 @@
         public DomainSupport.Product RightProduct { get { return (DomainSupport.Product)GetValue(RightProductProperty); } private set { SetValue(RightProductProperty, value); } }
         public DomainSupport.Product LeftProduct { get { return (DomainSupport.Product)GetValue(LeftProductProperty); } private set { SetValue(LeftProductProperty, value); } }
 
+        /// <summary>
+        /// The question the user has to answer before the read may start, or null while there is
+        /// nothing to ask. ContinueCommand is enabled only while this is set, so a view can bind
+        /// both the visibility and the content of its prompt to this one property.
+        /// </summary>
+        public ReadConfirmation Confirmation { get { return (ReadConfirmation)GetValue(ConfirmationProperty); } private set { SetValue(ConfirmationProperty, value); } }
+
         #endregion
 
         #region Commands
@@ -103,6 +122,10 @@
             {
                 NameNoDataRight = stringService.GetString(RunTimeStringIDs.NoDataRight);
             }
+
+            // The notices are named after the side without data, like the no-data texts above.
+            _ContinueNoticeRight = stringService.GetString(RunTimeStringIDs.ContinueRight);
+            _ContinueNoticeLeft = stringService.GetString(RunTimeStringIDs.ContinueLeft);
 
             _ConnectedSide = _Session.GetConnectedSide();
             IsReading = false;
@@ -156,7 +179,8 @@
             {
                 // Only a successful read in one of the two BothSidesNoData states resets binaural
                 // features, and only for the side captured at construction; failures and other
-                // states go straight to closing.
+                // states go straight to closing. The confirmation raised before the read has
+                // already told the user about this loss.
                 if (ReadState == Common.ReadStates.BothSidesNoDataRight || ReadState == Common.ReadStates.BothSidesNoDataLeft)
                 {
                     _FrameworkController.ResetBinauralFeatures(_ConnectedSide);
@@ -211,16 +235,94 @@
             AddStrings(typeof(DesignTimeStringIDs));
         }
 
+        #region Confirmation Methods
+
+        /// <summary>
+        /// True for the read states in which nothing is missing, so that the read can start
+        /// without asking the user.
+        /// </summary>
+        private bool IsReadyToRead()
+        {
+            return ReadState == Common.ReadStates.OKBoth ||
+                ReadState == Common.ReadStates.OKRight ||
+                ReadState == Common.ReadStates.OKLeft;
+        }
+
+        /// <summary>
+        /// Starts the read at once when nothing is missing; otherwise raises the confirmation that
+        /// belongs to the read state, if there is one, and leaves the next step to the user.
+        /// </summary>
+        private void StartOrConfirmRead()
+        {
+            if (IsReadyToRead())
+            {
+                StateMachine.SetNextState(Common.ConnectionStateEvents.Continue);
+                return;
+            }
+
+            // A repeated view update keeps the question that is already open.
+            if (Confirmation == null)
+            {
+                SetConfirmation(CreateConfirmation());
+            }
+        }
+
+        /// <summary>
+        /// Builds the question for the current read state. Returns null for every state that the
+        /// user cannot continue from.
+        /// </summary>
+        private ReadConfirmation CreateConfirmation()
+        {
+            // The reason and the notice belong to the side without data, the product to the
+            // opposite side, which is the one that is still read.
+            switch (ReadState)
+            {
+                case Common.ReadStates.BothSidesNoDataRight:
+                    return new ReadConfirmation(NameNoDataRight, _ContinueNoticeRight, LeftProduct);
+                case Common.ReadStates.BothSidesNoDataLeft:
+                    return new ReadConfirmation(NameNoDataLeft, _ContinueNoticeLeft, RightProduct);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises a confirmation, or withdraws the open one when null is passed.
+        /// </summary>
+        private void SetConfirmation(ReadConfirmation confirmation)
+        {
+            if (Confirmation == confirmation)
+            {
+                return;
+            }
+
+            Confirmation = confirmation;
+
+            // The change usually comes from the state machine and not from user input, so WPF has
+            // to be told that the availability of Continue may have changed.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
         #region Commands Methods
 
 
+        /// <summary>
+        /// Continue answers an open confirmation, so it is offered only while there is one and no
+        /// explicit read is running.
+        /// </summary>
         private bool CanContinue()
         {
-            return false;
+            return Confirmation != null && !IsReading;
         }
        
         private void Continue()
         {
+            // Withdrawn before the state changes, so that a second Return finds Continue disabled
+            // and cannot send the event again.
+            SetConfirmation(null);
+
             StateMachine.SetNextState(Common.ConnectionStateEvents.Continue);
         }
 
@@ -251,7 +353,8 @@
         public List<KeyBinding> GetKeyBindings()
         {
             // Each call builds a new list with new bindings: Return goes to Continue and Escape
-            // goes to Exit.
+            // goes to Exit. Return has an effect only while a confirmation is open, see
+            // CanContinue.
             return new List<KeyBinding>()
             {
                 new KeyBinding(ContinueCommand, Key.Return, ModifierKeys.None),
@@ -301,40 +404,72 @@
         /// </summary>
         public void UpdateView(Common.ConnectionStates connectionState)
         {
-            // Connection states other than these two are ignored.
             switch (connectionState)
             {
                 case Common.ConnectionStates.InitializeExplicitRead:
                     {
-                        // Advances only when no read is running and ReadState is one of the three
-                        // OK states or one of the two BothSidesNoData states; for any other read
-                        // state the view stays and waits for the user.
-                        if (!IsReading &&
-                            (ReadState == Common.ReadStates.OKBoth ||
-                            ReadState == Common.ReadStates.OKRight ||
-                            ReadState == Common.ReadStates.OKLeft ||
-                            ReadState == Common.ReadStates.BothSidesNoDataRight ||
-                            ReadState == Common.ReadStates.BothSidesNoDataLeft))
+                        // With no read running, the three OK states advance at once and the two
+                        // BothSidesNoData states ask the user first; for any other read state the
+                        // view stays and only Exit is available.
+                        if (!IsReading)
                         {
-                            StateMachine.SetNextState(Common.ConnectionStateEvents.Continue);
+                            StartOrConfirmRead();
                         }
                     }
                     break;
                 case Common.ConnectionStates.ExplicitRead:
                     {
                         // Once set, IsReading stays true until ReadProcessCompleted clears it,
-                        // which keeps Exit disabled for the whole read.
+                        // which keeps Exit and Continue disabled for the whole read.
                         IsReading = true;
+                        SetConfirmation(null);
                     }
                     break;
-            }
-        }
-        #endregion
+                default:
+                    {
+                        // The question belongs to InitializeExplicitRead alone. Left open, it
+                        // would let Continue push a state that it was never meant for.
+                        SetConfirmation(null);
+                    }
+                    break;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// What the user has to know before agreeing to read only one of two connected
+        /// instruments. Instances never change; a new question is a new instance.
+        /// </summary>
+        public sealed class ReadConfirmation
+        {
+            internal ReadConfirmation(FuseCommon.ObjectName reason, FuseCommon.ObjectName notice, DomainSupport.Product productToRead)
+            {
+                Reason = reason;
+                Notice = notice;
+                ProductToRead = productToRead;
+            }
+
+            /// <summary>
+            /// Why the step has stopped: the no-data or binaural mismatch text of the side that
+            /// cannot be read.
+            /// </summary>
+            public FuseCommon.ObjectName Reason { get; private set; }
+
+            /// <summary>
+            /// What happens when the user continues.
+            /// </summary>
+            public FuseCommon.ObjectName Notice { get; private set; }
+
+            /// <summary>
+            /// Product on the side that is still read; null when that side has no active product.
+            /// </summary>
+            public DomainSupport.Product ProductToRead { get; private set; }
+        }
 
         /// <summary>
         /// Each field holds a key that is looked up through the string service; AddStrings takes
-        /// the class type, and the constructor also reads the NoData and BinauralMisMatch keys
-        /// directly.
+        /// the class type, and the constructor also reads the one-sided NoData, BinauralMisMatch
+        /// and Continue keys directly.
         /// </summary>
         internal static class RunTimeStringIDs
         {
@@ -343,7 +478,7 @@
             public static readonly string NoDataLeft = "8665";//No previous data was found on the Left Instrument
             public static readonly string NoDataBoth = "8666";//No previous data was found on both instruments
             public static readonly string ContinueRight = "8667";//Continue reading instrument(s) will only read the fitting data from the Left Instrument and all of the Binaural Features will be turned off.
-            public static readonly string ContinueLeft = "8668";
+            public static readonly string ContinueLeft = "8668";//Continue reading instrument(s) will only read the fitting data from the Right Instrument and all of the Binaural Features will be turned off.
             public static readonly string Back = "7617";//Back
             public static readonly string Continue = "4135";//Continue
             public static readonly string BinauralMisMatchRight = "8824";
